A font icon that sets no colour or no font family of its own reaches the control with those values empty. The control that owns the image source connector cannot supply its own, short of writing to the ImageSource the user passed in, which may be shared with other controls. Let the owner give a colour and a font family for font icons that leave them unset. Values the icon does set must win, the user's source must stay untouched, and changing either value later must update the icon already in place. Owners that supply nothing see no change.

The connector holds a user's ImageSource and a private copy of it, and controls read the copy. For font sources, CopyFontImageSource assigns Color, FontFamily and the rest straight across. If the user writes a FontImageSource with only a Glyph, Color and FontFamily are null on the user's object, and null is exactly what lands on the copy. Nothing between the two objects lets the owning control say what an unset colour should mean.

That matters because the owner is usually the one who knows the right answer. Editors such as the check, date and password editors keep connectors for their icons and read ActualSource.Source from them. An editor that wants its glyph icons drawn in its own icon colour has two poor choices today: write to the user's FontImageSource, or write to the copy. The first leaks into any other control sharing that source. The second does not last, since the next copy assigns source.Color over it again.

The copy is the natural place for such a value, since it belongs to the connector and is already refreshed whenever the original changes. So I want two settable properties on the connector, DefaultFontColor and DefaultFontFamily, both null until the owner sets them. The copying step then uses the source's own value when there is one and the default otherwise. The user's object is only ever read for these two properties.

I considered copying first and then patching the copy where it came out null. That gives the same final state, but on every refresh of an icon that relies on the defaults, Color would go from the default to null and back. Each of those is a real property change on the copy, so whatever renders it would probably reload twice. Resolving the value before the assignment avoids this: the copy receives one final value, and if it equals the present one, nothing should need to react.

The copy helpers are static and depend only on their arguments. I prefer to keep that, so the two defaults travel as parameters through CopyImageSource into CopyFontImageSource instead of turning both into instance methods. The other branches of CopyImageSource simply have no use for them. The call in UpdateActualSourceProperties is where the connector's current values are handed over, and because OnActualSourceChanged goes through the same method, a freshly built copy and a later refresh both get the same treatment.

Take a source with Glyph "A", no Color and no FontFamily, on a connector whose owner wants red. Under the present lines the copy ends with Color null and FontFamily null, whatever the owner would like. With DefaultFontColor set to Colors.Red and DefaultFontFamily set to "Icons", the copy ends with red and "Icons", while the source still reports null for both. If the user then sets the source's Color to Colors.Blue, the refresh gives source.Color precedence and the copy turns blue; setting it back to null brings red back.

Now take a source that already has Color set to Colors.Green and FontFamily set to "Custom". Present and new behaviour agree: the copy gets green and "Custom", even with both defaults set. The same holds for an owner that sets no default at all, because a null source value combined with a null default is still null. That is what keeps existing controls as they are.

Changing a default after the source is in place has to take effect as well, for instance when a control's icon colour changes with its theme. The setters therefore use the same SetPropertyHelper pattern as Source and ActualSource, and their callbacks rerun UpdateActualSourceProperties. This refreshes the existing copy in place and does not replace ActualSource, which matches how a property change on the original is treated: the header comment says those go into that same copy. Owners that hand ActualSource on to a view, as the toolbar item does, keep the same object.

That refresh is only worth doing for font sources. A URI, file or stream source has neither property, so the callback checks that Source is a FontImageSource first. The check also covers a null Source, so an owner can set the defaults in its constructor before any icon exists. The values are simply stored and used when a font source arrives.

Null is the only value treated as unset. An empty FontFamily string is something the user wrote, and passing it through keeps today's result and gives a way to opt out of the default family. There is no matching opt-out for colour: a null Color means the default applies once the owner provides one. I think that is right, since null there already says that no colour was chosen.

I deliberately leave Size out. It is a plain number that always has a value, so a size the user chose cannot be told from the built-in one by looking at it. Asking whether the property was set explicitly would help on the first copy, but assigning a value equal to the current one probably raises no change notification, so the copy could stay on the wrong size. Colour and family have a clean null and do not suffer from this. The header comment gains a sentence on the defaults, and the file needs the Microsoft.Maui.Graphics import for Color.

Tests should pin down the precedence first: source value over default, default over null, and null when neither is given. They should assert that the original's Color and FontFamily are still null after the defaults are applied. A further case should change DefaultFontColor with a font source in place and check that ActualSource is the same instance, that its copy has the new colour, and that ActualSourceChanged does not fire. Finally, setting the defaults with a null source, or with a file source, should do nothing visible, and a font source assigned afterwards should pick them up.

@@ -3,12 +3,15 @@
  * properties into it, publishing the original and the copy together as ActualSource through
  * ActualSourceChanged. Setting Source moves the parent's binding context and a PropertyChanged
  * subscription from the old source to the new one, then builds a fresh copy. Later property
- * changes on the original are copied into that same copy. Only stream, font, URI and file sources
- * are handled; other kinds throw NotSupportedException.
+ * changes on the original are copied into that same copy. A font source that sets no colour or no
+ * font family takes them from DefaultFontColor and DefaultFontFamily; these values reach only the
+ * copy, never the original. Only stream, font, URI and file sources are handled; other kinds throw
+ * NotSupportedException.
  */
 using System;
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Core.Internal {
     public class DXImageSourceConnector {
@@ -25,6 +28,24 @@
         public DXActualImageSource ActualSource {
             get { return actualSource; }
             private set { SetPropertyHelper.Set(ref actualSource, value, OnActualSourceChanged); }
+        }
+        Color defaultFontColor;
+        /// <summary>
+        /// The colour given to the copy of a font source whose own Color is null. Null, the initial
+        /// value, leaves such a copy without a colour. Other kinds of source ignore it.
+        /// </summary>
+        public Color DefaultFontColor {
+            get { return defaultFontColor; }
+            set { SetPropertyHelper.Set(ref defaultFontColor, value, OnDefaultFontColorChanged); }
+        }
+        string defaultFontFamily;
+        /// <summary>
+        /// The font family given to the copy of a font source whose own FontFamily is null. An empty
+        /// FontFamily counts as set and is kept. Other kinds of source ignore this value.
+        /// </summary>
+        public string DefaultFontFamily {
+            get { return defaultFontFamily; }
+            set { SetPropertyHelper.Set(ref defaultFontFamily, value, OnDefaultFontFamilyChanged); }
         }
         public DXImageSourceConnector(Element parent) {
             Parent = parent;
@@ -87,8 +108,21 @@
         void UpdateActualSourceProperties() {
             if(Source != null) {
                 if(ActualSource.Source != null) {
-                    CopyImageSource(Source, ActualSource.Source);
+                    CopyImageSource(Source, ActualSource.Source, DefaultFontColor, DefaultFontFamily);
                 }
+            }
+        }
+        void OnDefaultFontColorChanged(Color ov, Color nv) {
+            OnFontDefaultsChanged();
+        }
+        void OnDefaultFontFamilyChanged(string ov, string nv) {
+            OnFontDefaultsChanged();
+        }
+        void OnFontDefaultsChanged() {
+            // The existing copy is refreshed in place, as for a property change on the original, so
+            // ActualSource stays the same object. Only font sources use the defaults.
+            if(Source is FontImageSource) {
+                UpdateActualSourceProperties();
             }
         }
         void OnActualSourceChanged(DXActualImageSource ov, DXActualImageSource nv) {
@@ -121,13 +155,13 @@
         /// The destination casts rely on desct having been made by CreateImageSource from the same
         /// source, which UpdateActualSource ensures by recreating the copy whenever Source changes.
         /// </summary>
-        static void CopyImageSource(ImageSource source, ImageSource desct) {
+        static void CopyImageSource(ImageSource source, ImageSource desct, Color defaultFontColor, string defaultFontFamily) {
             if(source is StreamImageSource) {
                 CopyStreamImageSource((StreamImageSource)source, (StreamImageSource)desct);
                 return;
             }
             if(source is FontImageSource) {
-                CopyFontImageSource((FontImageSource)source, (FontImageSource)desct);
+                CopyFontImageSource((FontImageSource)source, (FontImageSource)desct, defaultFontColor, defaultFontFamily);
                 return;
             }
             if(source is UriImageSource) {
@@ -145,9 +179,11 @@
             // The copy shares the original's Stream delegate rather than reading the data.
             desct.Stream = source.Stream;
         }
-        static void CopyFontImageSource(FontImageSource source, FontImageSource desct) {
-            desct.Color = source.Color;
-            desct.FontFamily = source.FontFamily;
+        static void CopyFontImageSource(FontImageSource source, FontImageSource desct, Color defaultColor, string defaultFontFamily) {
+            // The defaults are resolved before the assignment, so a refresh never sets the copy to
+            // null for a moment and then back to the default.
+            desct.Color = source.Color ?? defaultColor;
+            desct.FontFamily = source.FontFamily ?? defaultFontFamily;
             desct.Glyph = source.Glyph;
             desct.Size = source.Size;
             desct.FontAutoScalingEnabled = source.FontAutoScalingEnabled;
